The path generator tests only pin down part of its behaviour. The branched listing is checked for one case only: forward slashes, trailing slashes on and an absolute root. The URL test uses a single style and flag, so it cannot show that URLs ignore both. Nothing checks that plain paths leave special characters alone. A regression in any of these places would pass the suite unnoticed. The suite should cover these cases so that the behaviour the header comment promises is enforced for every option, not just one sample.

The suite has four tests. The theory `PathsUseTheChosenSlashAndTrailingSlashOnlyOnDirectories` covers single paths for both slash styles, with and without trailing slashes. The second test covers `SlashStyle.SystemIODetect` and a relative root through `GeneratePathTo`. `BranchedPathsAreBreadthFirst` covers the ordering of `GenerateBranchedPaths`. The URL test covers escaping in `GenerateUrl`. Each of these takes a single point in a larger space of options, and the gaps line up with the claims the header comment makes.

The biggest gap is the branched listing. It is only exercised with `new PathGenerator(SlashStyle.Forward, true)` on an absolute root. The single-path theory shows that directory paths depend on both the slash style and the trailing flag. Nothing shows that the branched listing respects either one, instead of building its own strings with a hardcoded '/' or always adding a separator after directories. I want a theory over Forward and Back with trailing slashes off. For a root "r" with subdirectory "a" holding "a.txt", plus "r.txt" under the root, the expected listing is "r", "r{s}r.txt", "r{s}a", "r{s}a{s}a.txt". With the Back style that becomes "r", "r\\r.txt", "r\\a", "r\\a\\a.txt". If the listing secretly hardcoded forward slashes with trailing ones, it would produce "r/", "r/r.txt", "r/a/", "r/a/a.txt" for both rows, and both rows would fail.

I keep one file per directory in that test. The existing comment says directories are taken level by level in the order they were added. It says nothing about how several files in one directory are ordered. I do not want to pin an order that no current line commits to. The shape of the expected array follows the rule already documented: each directory comes first, then its own files, then the next directory.

The second gap is the branched listing on a relative root. The single-path test shows that a relative root has an empty name. With trailing slashes on, its own path is just the separator, and a file directly under it is "top.txt" with no leading separator. The branched listing should give the same strings. With `SlashStyle.Forward` and trailing on, a relative root holding "top.txt" and a subdirectory "a" with "a.txt" should list "/", "top.txt", "a/", "a/a.txt". This is the case where a careless join would produce "/top.txt" or "/a/", so it is worth pinning down. I use Forward rather than SystemIODetect so the expected strings are literal.

Third, the URL test says in a comment that Back style and trailing=false are set, yet the URLs use '/' and end directories with '/'. That shows the generator is independent of those settings for one combination only. A generator that read the flag and happened to do the right thing for `(Back, false)` would still pass. I want a theory over four more combinations: Forward with and without trailing, Back with trailing, and SystemIODetect without trailing. It uses the same tree and the same expected strings "ftp://host/a/b%20c%40d/" and "ftp://host/a/b%20c%40d/x%231.png". Reusing the tree keeps the expected values identical to those the existing test already asserts, so the new theory only adds the claim that they do not vary with the settings. The SystemIODetect row matters most, because on Windows it resolves to '\\' and would show a leak of the platform separator into URLs.

Fourth, the header says URLs percent-escape node names. The natural reading is that plain paths do not, and no test guards against escaping leaking into `GeneratePathTo`. I want a small fact using an absolute root "C:", as in the first theory, with a directory "b c@d" and a file "x#1.png". With Forward and trailing on, the expected paths are "C:/b c@d/" and "C:/b c@d/x#1.png". If escaping leaked in, the first would become "C:/b%20c%40d/", which is the form the URL test expects and the wrong one here. Using the same awkward names as the URL test makes the contrast between the two methods plain.

I considered folding these rows into the existing tests, for example by adding more `InlineData` to the URL test. But that test is a `[Fact]` whose comment explains one specific combination, and turning it into a theory would blur that point. Separate tests keep each claim readable on its own. They also leave every existing assertion untouched, so nothing already checked becomes looser.

All the calls I need are already in use in the file: `MRoot.CreateAbsolute`, `MRoot.CreateRelative`, `AddSubdir`, `AddSubfile`, the two-argument `PathGenerator` constructor, `GeneratePathTo`, `GenerateBranchedPaths` and `GenerateUrl`. `SlashStyle` values already appear in `InlineData`, and bool arguments need nothing new, so no new using directive is required. Comparing a `new[] { ... }` string array against the branched result follows the existing breadth-first test exactly.

The header comment should also describe what the suite now covers. I will extend it to say that the branched listing follows the same slash and trailing rules, including for relative roots. I will also say that plain paths keep names unescaped while URLs ignore the slash style and the trailing flag. That keeps the summary accurate as the file's single description of the contract it checks.

@@ -2,7 +2,9 @@
  * Checks how PathGenerator turns nodes of an MRoot tree into text paths. The slash style picks the
  * separator, and the trailing-slash flag adds a separator only after directories and the root.
  * Absolute roots contribute their name while relative roots add no segment, the branched listing
- * follows a set order, and URLs percent-escape node names but not the root.
+ * follows a set order, and URLs percent-escape node names but not the root. The branched listing
+ * obeys the same slash and trailing-slash rules as single paths, relative roots included, plain
+ * paths keep names unescaped, and URLs ignore both the slash style and the trailing-slash flag.
  */
 using System.IO;
 using Xunit;
@@ -34,6 +36,19 @@
         }
 
         [Fact]
+        public void PlainPathsKeepNamesUnescaped()
+        {
+            var root = MRoot.CreateAbsolute("C:");
+            var dir = root.AddSubdir("b c@d");
+            var file = dir.AddSubfile("x#1.png");
+            var gen = new PathGenerator(SlashStyle.Forward, true);
+
+            // Only URLs percent-escape; the same names pass through GeneratePathTo untouched.
+            Assert.Equal("C:/b c@d/", gen.GeneratePathTo(dir));
+            Assert.Equal("C:/b c@d/x#1.png", gen.GeneratePathTo(file));
+        }
+
+        [Fact]
         public void SystemStyleUsesThePlatformSeparatorAndRelativeRootsAddNoSegment()
         {
             var s = Path.DirectorySeparatorChar;
@@ -49,6 +64,21 @@
             // separator.
             Assert.Equal($"{s}", gen.GeneratePathTo(root));
             Assert.Equal("top.txt", gen.GeneratePathTo(root.AddSubfile("top.txt")));
+        }
+
+        [Fact]
+        public void BranchedPathsFromARelativeRootAddNoLeadingSegment()
+        {
+            var root = MRoot.CreateRelative();
+            root.AddSubdir("a").AddSubfile("a.txt");
+            root.AddSubfile("top.txt");
+
+            var gen = new PathGenerator(SlashStyle.Forward, true);
+
+            // The root itself is just the separator, but nothing below it starts with one.
+            Assert.Equal(
+                new[] { "/", "top.txt", "a/", "a/a.txt" },
+                gen.GenerateBranchedPaths(root));
         }
 
         [Fact]
@@ -71,6 +101,23 @@
                 gen.GenerateBranchedPaths(root));
         }
 
+        [Theory]
+        [InlineData(SlashStyle.Forward, '/')]
+        [InlineData(SlashStyle.Back, '\\')]
+        public void BranchedPathsFollowTheSlashStyleAndTrailingFlag(SlashStyle style, char s)
+        {
+            var root = MRoot.CreateAbsolute("r");
+            root.AddSubdir("a").AddSubfile("a.txt");
+            root.AddSubfile("r.txt");
+
+            var gen = new PathGenerator(style, false);
+
+            // Same order as above, but with the chosen separator and no trailing slash anywhere.
+            Assert.Equal(
+                new[] { "r", $"r{s}r.txt", $"r{s}a", $"r{s}a{s}a.txt" },
+                gen.GenerateBranchedPaths(root));
+        }
+
         [Fact]
         public void UrlsEscapeNamesButNotTheRoot()
         {
@@ -84,5 +131,21 @@
             Assert.Equal("ftp://host/a/b%20c%40d/", gen.GenerateUrl(dir));
             Assert.Equal("ftp://host/a/b%20c%40d/x%231.png", gen.GenerateUrl(file));
         }
+
+        [Theory]
+        [InlineData(SlashStyle.Forward, true)]
+        [InlineData(SlashStyle.Forward, false)]
+        [InlineData(SlashStyle.Back, true)]
+        [InlineData(SlashStyle.SystemIODetect, false)]
+        public void UrlsIgnoreSlashStyleAndTrailingFlag(SlashStyle style, bool trailing)
+        {
+            var root = MRoot.CreateAbsolute("ftp://host");
+            var dir = root.AddSubdir("a").AddSubdir("b c@d");
+            var file = dir.AddSubfile("x#1.png");
+            var gen = new PathGenerator(style, trailing);
+
+            Assert.Equal("ftp://host/a/b%20c%40d/", gen.GenerateUrl(dir));
+            Assert.Equal("ftp://host/a/b%20c%40d/x%231.png", gen.GenerateUrl(file));
+        }
     }
 }
